On the applicant details step, going back to the previous step throws away everything entered on the page. An applicant who steps back to correct an earlier answer must retake all three photos, choose both house answers again and step every counter up again.

When the applicant leaves with the page's back button or arrow and returns within the same application, the photos, house choices and counts should be as they left them. A photo whose file is gone should be asked for again. Loan type 7 should keep its fixed house and counter values. Another application must start blank, and going back must still leave the form data untouched.

The page keeps its state in instance members and controls. The photo paths and encoded names sit in plain string fields, the counts sit in label texts, and the house choices sit in the view model. Both btnBack_Clicked and BackArrow_Tapped do nothing except call Navigation.PopAsync, so once the page is popped, nothing holds that state any more.

Coming forward again means a fresh instance. I know that the first step of the applicant details pushes a new UserBasicInformation2 with its form data, page list and page number. The constructor finishes by filling the picker items and stops there, so nothing the applicant did on the earlier instance can reach the new one. The path fields start out null, and the comment above them says that a null path is exactly what the Continue check treats as a missing photo.

A concrete case shows the cost. Suppose the applicant takes a front photo at /photos/a.jpg, steps the family counter to 3, picks the third ownership item, which has index 2, and then taps the arrow. With the present lines the new page has imgFrontNrcPath equal to null, its counters at their starting text and no ownership choice carried over. With the new lines the tile shows /photos/a.jpg again, the family label reads 3 and SelectedHouseOwnedIndex is 2.

The obvious place to keep the values is the form data itself, by writing UserInfo back on the way out as Continue does. I decide against it for two reasons. The comment on the back button states that it writes nothing into UserInfo, and half-finished answers in data that probably ends up being submitted are a bad trade. The previous step also probably stores its own copy of that section when it continues, which would wipe this page's keys just before they are needed.

So I keep a draft beside the form data. PageDraft is a small private class with the three photo paths, the two indices and the five counter texts. I prefer it to another JObject because misspelling one of its members fails to compile, while a misspelt key is only found by using the page. The encoded photo names are not part of it, since they follow from the path.

The draft must belong to one application. A single static draft would show one customer's identity photos to the next, which is unacceptable here. I use a ConditionalWeakTable with the form data object as the key. It compares keys by reference, so a different form data object finds no draft, and it does not keep the form data alive, so a draft can go away together with its application.

That choice rests on the previous step handing over the same JObject each time it opens this page. The call I know of passes a variable named objAllInfo, so this is probably so, but it still has to be checked. If some route parses a new copy first, the page simply opens blank, as it does today. The failure is a lost convenience and not a wrong value.

Restoring a photo takes the same steps as taking one: set the image source, record the path and the extension, build the name and encode it. The three tile handlers each spell this out, and a fourth to sixth copy in the restore code would be easy to get out of step. I therefore move the steps into ShowFrontNrcPhoto, ShowBackNrcPhoto and ShowSelcaNrcPhoto, with EncodePhotoName for the shared last part. A new capture goes through the same operations in the same order, so a.jpg as a name still encodes to YS5qcGc=.

A remembered path can outlive its file, because the system or the user may clear stored pictures. Showing an empty tile while the path field is set would let the missing photo slip past the check. RestoreDraft therefore tests System.IO.File.Exists before showing each photo. For a missing file, and also for a null path, that call returns false, the path field stays null and the applicant is asked for the photo again.

Timing in the constructor matters. The pickers are bound to the view model, and a selected index set while a picker has no items can be clamped away. I call RestoreDraft after both language branches have filled the lists. An index is safe to carry over because the comments state that the item order fixes what an index means. For the picker to display the restored choice, the view model has to raise change notifications, which it probably does but which I want to confirm on a device.

Loan type 7 needs separate treatment. Its house rows and counters are hidden, and the constructor gives them fixed values so that the applicant can continue. Restoring an unset index into a hidden picker would leave the applicant stuck on a question that is not on the screen. So for that type only the photos come back, and the house choices and counts keep what the constructor gives them.

KeepDraft runs in both back handlers before the pop. Its first check returns when objAllInfo is null, because the class also has a constructor without parameters, and the back button of such a page must go on working. It then removes any older draft before adding the new one, since Add throws on a key that is already present. A second trip back therefore replaces the first draft instead of failing.

I also keep a draft at the end of a successful Continue, just before the next page opens. The device's own back button does not go through these two handlers, so with this call a return that way at least finds the answers from the last Continue. I could hook the disappearing event instead, but it also fires when the next page covers this one and possibly when the camera does, and I would rather save at moments the page clearly controls.

A test should build a page with one form data object, set a counter, a house choice and a photo whose file exists, go back, and build a second page with the same object. It should find the same values there, and the form data should be unchanged by going back. Three more cases are worth pinning down: a different form data object gives a blank page, a deleted photo file gives a null path while the other answers return, and loan type 7 restores only photos.

@@ -14,6 +14,7 @@
 using System;
 
 
+using System.Runtime.CompilerServices;
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,6 +67,24 @@
         /// Ordered pages of the form; passed on unchanged together with PageNo + 1.
         /// </summary>
         ObservableCollection<LoanPlanPage> PageList = new ObservableCollection<LoanPlanPage>();
+
+        /// <summary>
+        /// What the applicant has entered on this page so far. A null path means that photo has
+        /// not been taken; the counter values are the label texts as shown.
+        /// </summary>
+        private class PageDraft
+        {
+            public string FrontNrcPath, BackNrcPath, SelcaNrcPath;
+            public int HouseOwnedIndex, HouseTypeIndex;
+            public string Family, Car, Bike, Furniture, TvAndOther;
+        }
+        /// <summary>
+        /// Drafts of pages that were left, looked up by the form data object they belong to, so one
+        /// application never sees the answers of another. The keys are held weakly, so a draft does
+        /// not keep its form data alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<JObject, PageDraft> Drafts = new ConditionalWeakTable<JObject, PageDraft>();
+
         public UserBasicInformation2(JObject Data,ObservableCollection<LoanPlanPage> PgList,int PgNo)
         {
             // Must run first, because every control field used below is created by it.
@@ -223,6 +242,10 @@
                 pickerHouseOwned.Items.Add(Converter.Uni2ZG(TextResources.Bank_loan));
                 pickerHouseOwned.Items.Add(Converter.Uni2ZG(TextResources.Other));
             }
+
+            // Must come after the picker items are filled, because an index can't be selected in
+            // an empty list.
+            RestoreDraft();
         }
 
 
@@ -269,13 +292,7 @@
                 }
                 else
                 {
-                    imgFrontNrcPhoto.Source = ImageSource.FromFile(mediaFile.Path);
-                    imgFrontNrcPath = mediaFile.Path;
-                    imgFrontNrcExtension = System.IO.Path.GetExtension(mediaFile.Path);
-                    imgFrontNrcName = PhotoName.FrontNrcImage + imgFrontNrcExtension;
-                    byte[] b;
-                    b= Encoding.UTF8.GetBytes(imgFrontNrcName);
-                    imgFrontNrcName = Convert.ToBase64String(b);
+                    ShowFrontNrcPhoto(mediaFile.Path);
                 }
             }
             catch (Exception)
@@ -301,14 +318,7 @@
                 }
                 else
                 {
-                    imgBackNrcPhoto.Source = ImageSource.FromFile(mediaFile.Path);
-                    imgBackNrcPath = mediaFile.Path;
-
-                    imgBackNrcExtension = System.IO.Path.GetExtension(mediaFile.Path);
-                    imgBackNrcName = PhotoName.BackNrcImage + imgBackNrcExtension;
-                    byte[] b;
-                    b = Encoding.UTF8.GetBytes(imgBackNrcName);
-                    imgBackNrcName = Convert.ToBase64String(b);
+                    ShowBackNrcPhoto(mediaFile.Path);
 
                 }
             }
@@ -335,30 +345,132 @@
                 }
                 else
                 {
-                    imgSelcaNrcPhoto.Source = ImageSource.FromFile(mediaFile.Path);
-                    imgSelcaNrcPath = mediaFile.Path;
-                    imgSelcaNrcExtension = System.IO.Path.GetExtension(mediaFile.Path);
-                    imgSelcaNrcName = PhotoName.SelcaNrcImage + imgSelcaNrcExtension;
-                    byte[] b;
-                    b = Encoding.UTF8.GetBytes(imgSelcaNrcName);
-                    imgSelcaNrcName = Convert.ToBase64String(b);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Set only by the tile handlers; a null path means that photo has not been taken yet,
-        /// which is what the Continue check tests.
+                    ShowSelcaNrcPhoto(mediaFile.Path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Set only by the three Show methods below, for a new capture or a restored draft; a null
+        /// path means there is no such photo yet, which is what the Continue check tests.
         /// </summary>
         string imgFrontNrcPath, imgFrontNrcName, imgFrontNrcExtension;
         string imgBackNrcPath, imgBackNrcName, imgBackNrcExtension;
         string imgSelcaNrcPath, imgSelcaNrcName, imgSelcaNrcExtension;
+
+        /// <summary>
+        /// Shows the photo in the front tile and records its path and encoded name.
+        /// </summary>
+        private void ShowFrontNrcPhoto(string path)
+        {
+            imgFrontNrcPhoto.Source = ImageSource.FromFile(path);
+            imgFrontNrcPath = path;
+            imgFrontNrcExtension = System.IO.Path.GetExtension(path);
+            imgFrontNrcName = EncodePhotoName(PhotoName.FrontNrcImage + imgFrontNrcExtension);
+        }
+
+        /// <summary>
+        /// Same steps as for the front photo, for the back side.
+        /// </summary>
+        private void ShowBackNrcPhoto(string path)
+        {
+            imgBackNrcPhoto.Source = ImageSource.FromFile(path);
+            imgBackNrcPath = path;
+            imgBackNrcExtension = System.IO.Path.GetExtension(path);
+            imgBackNrcName = EncodePhotoName(PhotoName.BackNrcImage + imgBackNrcExtension);
+        }
+
+        /// <summary>
+        /// Same steps again, for the selfie.
+        /// </summary>
+        private void ShowSelcaNrcPhoto(string path)
+        {
+            imgSelcaNrcPhoto.Source = ImageSource.FromFile(path);
+            imgSelcaNrcPath = path;
+            imgSelcaNrcExtension = System.IO.Path.GetExtension(path);
+            imgSelcaNrcName = EncodePhotoName(PhotoName.SelcaNrcImage + imgSelcaNrcExtension);
+        }
+
+        private static string EncodePhotoName(string name)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
+        }
+
+        /// <summary>
+        /// Remembers the current answers for the next page built with the same form data object.
+        /// The form data itself is not touched.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // A page built without form data has nothing to file its draft under.
+            if (objAllInfo == null)
+            {
+                return;
+            }
+
+            PageDraft draft = new PageDraft
+            {
+                FrontNrcPath = imgFrontNrcPath,
+                BackNrcPath = imgBackNrcPath,
+                SelcaNrcPath = imgSelcaNrcPath,
+                HouseOwnedIndex = UserBasicInfoViewModel.SelectedHouseOwnedIndex,
+                HouseTypeIndex = UserBasicInfoViewModel.SelectedHouseTypeIndex,
+                Family = txtNoOfFamily.Text,
+                Car = txtNoOfCar.Text,
+                Bike = txtNoOfBike.Text,
+                Furniture = txtNoOfFurniture.Text,
+                TvAndOther = txtNoOfTvAndOther.Text
+            };
+
+            // Add throws on an existing key, so an older draft is removed first.
+            Drafts.Remove(objAllInfo);
+            Drafts.Add(objAllInfo, draft);
+        }
+
+        /// <summary>
+        /// Puts the answers of an earlier visit back on the page; does nothing when there was none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            PageDraft draft;
+            if (!Drafts.TryGetValue(objAllInfo, out draft))
+            {
+                return;
+            }
+
+            // Exists is false for a null path as well as for a deleted file; either way the path
+            // field stays null and Continue asks for the photo.
+            if (System.IO.File.Exists(draft.FrontNrcPath))
+            {
+                ShowFrontNrcPhoto(draft.FrontNrcPath);
+            }
+            if (System.IO.File.Exists(draft.BackNrcPath))
+            {
+                ShowBackNrcPhoto(draft.BackNrcPath);
+            }
+            if (System.IO.File.Exists(draft.SelcaNrcPath))
+            {
+                ShowSelcaNrcPhoto(draft.SelcaNrcPath);
+            }
+
+            // Loan type 7 hides these inputs and keeps the fixed values set by the constructor.
+            if (LoanRuleData.loan_type != 7)
+            {
+                UserBasicInfoViewModel.SelectedHouseOwnedIndex = draft.HouseOwnedIndex;
+                UserBasicInfoViewModel.SelectedHouseTypeIndex = draft.HouseTypeIndex;
+                txtNoOfFamily.Text = draft.Family;
+                txtNoOfCar.Text = draft.Car;
+                txtNoOfBike.Text = draft.Bike;
+                txtNoOfFurniture.Text = draft.Furniture;
+                txtNoOfTvAndOther.Text = draft.TvAndOther;
+            }
+        }
 
         /// <summary>
         /// Initializes the media plugin before each capture, then takes a photo at the small size
@@ -382,10 +494,12 @@
 
 
         /// <summary>
-        /// Pops this page off the navigation stack without writing anything into UserInfo.
+        /// Pops this page off the navigation stack without writing anything into UserInfo; the
+        /// answers are only kept as a draft for the next visit.
         /// </summary>
         private void btnBack_Clicked(object sender, EventArgs e)
         {
+            KeepDraft();
 
             Navigation.PopAsync();
         }
@@ -560,6 +674,10 @@
 
                         }
 
+                        // The device's own back button skips the back handlers, so the accepted
+                        // answers are kept here too.
+                        KeepDraft();
+
                         // Opens the page after this one in PageList and passes it the updated form
                         // data.
                         PageDynamic PD = new PageDynamic(Navigation);
@@ -578,6 +696,7 @@
         }
         private void BackArrow_Tapped(object sender, EventArgs e)
         {
+            KeepDraft();
             Navigation.PopAsync();
         }
 
